Creating the controllers for a PvP card should be all or nothing. Today, if one controller of a card fails to be created, the ones made before it for the same card are abandoned: the caller gets only the exception, so nobody can release them or whatever they already hold in the card's placeholders. When creation fails partway, for a user card or an opponent card, the controllers already made should be released and the original failure should still reach the caller, even if releasing one fails too. Successful creation must return the same controllers in the same order.

The factory builds a card's controllers inside an array initializer, four for a user card and two for an opponent card. Each element is a call to `CreateController`, which takes a view context and a placeholder, so by the time the second element is evaluated the first controller already exists and probably has a view or other resources behind it. The array reaches the caller only when every element has succeeded.

That is the cause of the problem. If an element throws, the half-filled array is never assigned to anything and the exception leaves `Create` on its own. The header comment says the returned array is left for the caller to add, so until `Create` returns, this class is the only owner of the new controllers. On failure it drops that ownership silently, and the caller has no reference with which to clean up.

Take a user card where the card, bingo button and card animations controllers are created and the squares animations controller throws. Under the present lines three controllers exist, nothing refers to them from here, and the exception goes out. With the new lines the list holds those three when the exception arrives, they are disposed at indexes 2, 1 and 0, and the same exception goes out. For an opponent card where both calls succeed, both versions return an array of two, the card controller first and its animations second.

To clean up I need to know what has been created so far, and an array initializer cannot tell me. So I collect the controllers in a `List<ControllerBase>` owned by `Create`, and the user and opponent methods add to it one call at a time. The calls keep their arguments and their order, which means each placeholder is still read just before the controller that uses it. Since the list lives outside the `try`, it is still there to be walked in the `catch`.

I considered turning the two methods into iterators, because the return type is `IEnumerable<ControllerBase>`. That would let the caller add each controller as it appears, but it would also postpone creation until enumeration and create a second set if somebody enumerated twice. Putting a `try` into each of the two methods would work as well, but it would repeat the same recovery code, and a single one around the branch covers both kinds of card. I also finish with `ToArray()` so that a caller still receives an array, as it does now.

Disposal goes through `as IDisposable`, because nothing in these lines tells me whether `ControllerBase` declares that interface. If it does, the cast always succeeds; if only some controllers do, those are released and the others are passed over. I go backwards through the list so that the card controller, created first, is released last, in case the animations controllers lean on it. Two things still have to be checked in the controller base: that disposing a controller which was never added or started is safe, and that `CreateController` does not already hand ownership to something else.

Cleanup may itself throw, and that must not hide the reason creation failed. I catch around each `Dispose` separately, so one bad controller neither stops the rest from being released nor replaces the first exception. Swallowing an exception is something I would normally avoid, but here a more important one is already on its way out, and wrapping both in an `AggregateException` would change the type the caller sees. The bare `throw;` in `Create` keeps the original exception object and its stack trace.

The edge cases are small. If the very first creation fails, the list is empty and the loop does nothing. The controller that failed is never in the list, so anything it had half built remains the business of `CreateController`. I know that the factory is registered with the container against `IPvpCardControllerFactory`, so the signature of `Create` is what other code depends on, and it stays as it is, including the `duelView` argument.

Tests should use a fake command that throws at a chosen call. For a user card failing at the fourth call, they should pin that the first three controllers are disposed once each, in reverse order, and that the very same exception instance comes out. One more case should make a `Dispose` throw and check that the others are still released and the creation failure still surfaces. An opponent card failing at its second call covers the other branch, and a successful run of each kind should check types, order and that nothing is disposed.

@@ -3,8 +3,10 @@
  * user card gets four controllers: the card, the bingo button, card animations and squares
  * animations. An opponent card gets the card and its animations. Each controller is created in a
  * placeholder of the matching user or opponent card component, and the returned array is left for
- * the caller to add.
+ * the caller to add. Creation is all or nothing: if one controller fails, those already created for
+ * the card are disposed and the failure goes on to the caller.
  */
+using System;
 using System.Collections.Generic;
 using BB.Commands;
 using BB.Controllers;
@@ -30,17 +32,33 @@
 
         public IEnumerable<ControllerBase> Create(PvpCardModel card, IPvpDuelView duelView, IViewContext viewContext)
         {
-            // IsUserCard alone picks the branch; every card that is not the user's is treated as
-            // an opponent card.
-            if (!card.IsUserCard)
+            // Until this method returns, nobody else knows the new controllers, so they are
+            // collected one by one to be released if a later one fails.
+            var controllers = new List<ControllerBase>();
+
+            try
             {
-                return CreateOpponentControllers(card, viewContext);
+                // IsUserCard alone picks the branch; every card that is not the user's is treated
+                // as an opponent card.
+                if (!card.IsUserCard)
+                {
+                    AddOpponentControllers(controllers, card, viewContext);
+                }
+                else
+                {
+                    AddUserControllers(controllers, card, viewContext);
+                }
+            }
+            catch
+            {
+                DisposeControllers(controllers);
+                throw;
             }
 
-            return CreateUserControllers(card, viewContext);
+            return controllers.ToArray();
         }
 
-        private ControllerBase[] CreateUserControllers(PvpCardModel card, IViewContext viewContext)
+        private void AddUserControllers(List<ControllerBase> controllers, PvpCardModel card, IViewContext viewContext)
         {
             // One parameters object is shared by the card controller and the card animations
             // controller, so both see the same card model.
@@ -49,26 +67,37 @@
             // The bingo button and squares animations controllers get no card parameters; the
             // bingo button takes everything it needs from its injected views factory, aggregator
             // and event bus.
-            return new ControllerBase[]
-            {
-                _createControllerCommand.CreateController<PvpUserCardController, PvpCardControllerParameters>(parameters, null, viewContext, _userCardComponent.CardPlaceholder),
-                _createControllerCommand.CreateController<PvpBingoButtonController>(null, viewContext, _userCardComponent.BingoButtonPlaceholder),
-                _createControllerCommand.CreateController<PvpUserCardAnimationsController, PvpCardControllerParameters>(parameters, null, viewContext, _userCardComponent.CardAnimationsPlaceholder),
-                _createControllerCommand.CreateController<PvpSquaresAnimationsController>(null, viewContext, _userCardComponent.SquaresAnimationsPlaceholder)
-            };
+            controllers.Add(_createControllerCommand.CreateController<PvpUserCardController, PvpCardControllerParameters>(parameters, null, viewContext, _userCardComponent.CardPlaceholder));
+            controllers.Add(_createControllerCommand.CreateController<PvpBingoButtonController>(null, viewContext, _userCardComponent.BingoButtonPlaceholder));
+            controllers.Add(_createControllerCommand.CreateController<PvpUserCardAnimationsController, PvpCardControllerParameters>(parameters, null, viewContext, _userCardComponent.CardAnimationsPlaceholder));
+            controllers.Add(_createControllerCommand.CreateController<PvpSquaresAnimationsController>(null, viewContext, _userCardComponent.SquaresAnimationsPlaceholder));
         }
 
-        private ControllerBase[] CreateOpponentControllers(PvpCardModel card, IViewContext viewContext)
+        private void AddOpponentControllers(List<ControllerBase> controllers, PvpCardModel card, IViewContext viewContext)
         {
             // As for the user card, one parameters object is shared by the opponent card
             // controller and its animations controller.
             var parameters = new PvpCardControllerParameters(card);
 
-            return new ControllerBase[]
+            controllers.Add(_createControllerCommand.CreateController<PvpOpponentCardController, PvpCardControllerParameters>(parameters, null, viewContext, _opponentCardComponent.CardPlaceholder));
+            controllers.Add(_createControllerCommand.CreateController<PvpOpponentCardAnimationsController, PvpCardControllerParameters>(parameters, null, viewContext, _opponentCardComponent.CardAnimationsPlaceholder));
+        }
+
+        private static void DisposeControllers(List<ControllerBase> controllers)
+        {
+            // Last created goes first, so the card controller outlives its animations.
+            for (var i = controllers.Count - 1; i >= 0; i--)
             {
-                _createControllerCommand.CreateController<PvpOpponentCardController, PvpCardControllerParameters>(parameters, null, viewContext, _opponentCardComponent.CardPlaceholder),
-                _createControllerCommand.CreateController<PvpOpponentCardAnimationsController, PvpCardControllerParameters>(parameters, null, viewContext, _opponentCardComponent.CardAnimationsPlaceholder)
-            };
+                try
+                {
+                    (controllers[i] as IDisposable)?.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The creation failure is already on its way to the caller and must not be
+                    // replaced by this one; the remaining controllers still have to be disposed.
+                }
+            }
         }
     }
 }
